When preparing the by-name price register, goods can only be put into the print list one at a time: stand on a row, press "Выбрать", move to the next row, repeat. For a long list this is slow, and rows are easily missed. The operations panel should also offer a way to take all the goods currently listed in one step, available whenever "Выбрать" is. Goods already in the print list must not be added again by it, and when no goods are listed the existing selection must stay as it is. Choosing a single row keeps working as today.

The goods branch of ibSelect_LinkClicked handles exactly one row per press. It returns when cm.Position is negative, otherwise calls hideSelectedGoodsGridColumns(4) and then copyGoodsToSelectedTable, which takes its row from cm.Current. Nothing on the operations panel goes further than that: the group links only ibSelect and ibPrint. If the grid lists thirty goods and the user wants all of them, that is thirty row changes and thirty presses, with no help in noticing a row that was skipped.

Picking the parent node in the tree is not a full replacement. The call with 4 suggests that the selection is held at one level at a time, and as I understand that method it empties the table when the level changes. So a user who wants every good of one assortment plus two goods of another probably cannot combine a tree node with single rows. Staying at the goods level and adding the whole list in one step covers that mix, because everything that ends up in the table is then an ID "4" row.

I want this as a separate item, ibSelectAll, captioned "Выбрать все", and not as a new meaning for ibSelect. The existing item already branches on gridGoodsFocus, and adding a third case there would make its result harder to predict. The new item ignores focus altogether: it always concerns the goods grid, so it works the same whether the user last clicked in the tree or in the grid.

The copying itself should stay in one place. Today copyGoodsToSelectedTable reads cm.Current internally, so the only way to reuse it unchanged would be to walk cm.Position through the list. That would drag the user's current row down to the last good, with the grid following it. Passing the DataRowView in as a parameter avoids this: ibSelect_LinkClicked hands over (DataRowView)cm.Current, and the bulk handler hands over each row in turn. The method is private, so the two report forms that derive from this class cannot be calling it.

For the loop I use tbGoods.DefaultView and not tbGoods.Rows. The view yields DataRowView objects, which is what the copy method already works with, it leaves out deleted rows, and it is the same view the currency manager sits on when bound to a table. Goods therefore land in the print list in the order of that view.

Duplicates need a decision. The single pick has no check, and its comment says so: choosing the same good twice adds two rows. For one deliberate press that is tolerable, and I leave it as it is. For a bulk step it would be bad, since a user who has picked two rows by hand and then takes the whole list would get both of them doubled, and a second press would double everything. So the bulk handler asks isGoodsSelected before each copy.

That check compares PNT together with CODE_GR, CODE_SUBGR and CODE_ASSORTMENT, the codes that identify a row when it is copied. I compare them as strings because I have not confirmed that the selection table declares those columns with the same types as tbGoods, and boxed values of different numeric types would never be equal. The check looks again through the ID "4" rows for every good, so the work grows with the product of the two lists; for what a person views in a grid this should not matter.

Take three listed goods with PNT 11, 12 and 13 under the same group codes, where 12 has already been picked. Under the present lines, getting the other two means moving to 11 and pressing, then moving to 13 and pressing, and a stray press on 12 gives a second 12. With the new item one press leaves 12, 11, 13 in the table, in that order, and a second press adds nothing. Pressing "Выбрать" on 12 afterwards still adds another 12, exactly as now.

The empty list matters because of the call with 4. If the user has group rows selected and no goods are listed, switching to goods level first would probably throw those rows away and put nothing in their place. The handler therefore tests the view's Count and returns before it calls hideSelectedGoodsGridColumns, which matches the way the single pick returns on a negative cm.Position. When goods are listed, a selection at another level gives way just as it does for a single pick.

Visibility follows rbListAvrPrise.Checked, set just ahead of the branch that shows ibSelect, and the item starts hidden in the designer code. It reuses the ibSelect image, so no new resource is needed. A test should pin down four things: all listed goods arrive, a repeated press adds none, goods picked earlier stay single, and an empty list leaves a group selection untouched. The single pick also deserves a check that it still copies the current row.

@@ -71,6 +71,7 @@
 		private Janus.Windows.GridEX.GridEX gridPrintGoods;
 		private DevExpress.XtraNavBar.NavBarItem ibPrint;
 		private DevExpress.XtraNavBar.NavBarItem ibSelect;
+		private DevExpress.XtraNavBar.NavBarItem ibSelectAll;
 		private DevExpress.XtraNavBar.NavBarGroup navBarOper;
 		private DevExpress.XtraNavBar.NavBarGroup navBarTree;
 		/// <summary>
@@ -222,6 +223,7 @@
             this.treeView1 = new System.Windows.Forms.TreeView();
             this.navBarOper = new DevExpress.XtraNavBar.NavBarGroup();
             this.ibSelect = new DevExpress.XtraNavBar.NavBarItem();
+            this.ibSelectAll = new DevExpress.XtraNavBar.NavBarItem();
             this.ibPrint = new DevExpress.XtraNavBar.NavBarItem();
             this.navBarTree = new DevExpress.XtraNavBar.NavBarGroup();
             this.splitter1 = new System.Windows.Forms.Splitter();
@@ -266,7 +268,8 @@
                                 this.navBarTree});
             this.navBarControl1.Items.AddRange(new DevExpress.XtraNavBar.NavBarItem[] {
                                 this.ibPrint,
-                                this.ibSelect});
+                                this.ibSelect,
+                                this.ibSelectAll});
             this.navBarControl1.Location = new System.Drawing.Point(0, 0);
             this.navBarControl1.Name = "navBarControl1";
             this.navBarControl1.Size = new System.Drawing.Size(200, 461);
@@ -396,8 +399,18 @@
             this.navBarOper.GroupStyle = DevExpress.XtraNavBar.NavBarGroupStyle.LargeIconsText;
             this.navBarOper.ItemLinks.AddRange(new DevExpress.XtraNavBar.NavBarItemLink[] {
                                 new DevExpress.XtraNavBar.NavBarItemLink(this.ibSelect),
+                                new DevExpress.XtraNavBar.NavBarItemLink(this.ibSelectAll),
                                 new DevExpress.XtraNavBar.NavBarItemLink(this.ibPrint)});
             this.navBarOper.Name = "navBarOper";
+
+            //
+            // ibSelectAll
+            //
+            this.ibSelectAll.Caption = "Выбрать все";
+            this.ibSelectAll.Name = "ibSelectAll";
+            this.ibSelectAll.SmallImage = ((System.Drawing.Image)(resources.GetObject("ibSelect.SmallImage")));
+            this.ibSelectAll.Visible = false;
+            this.ibSelectAll.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(this.ibSelectAll_LinkClicked);
 
             //
             // ibSelect
@@ -632,12 +645,12 @@
 		}
 
 		/// <summary>
-		/// Copies the row under cm into tbSelectedGoods as an ID '4' row, with the group names left
-		/// blank. There is no duplicate check, so choosing the same good twice adds two rows.
-		/// </summary>
-		private void copyGoodsToSelectedTable()
-		{
-			DataRowView rowView = (DataRowView)cm.Current;
+		/// Copies the given tbGoods row into tbSelectedGoods as an ID '4' row, with the group names
+		/// left blank. There is no duplicate check here, so choosing the same good twice with
+		/// Select adds two rows.
+		/// </summary>
+		private void copyGoodsToSelectedTable(DataRowView rowView)
+		{
 			DataRow row = tbSelectedGoods.NewRow();
 			row["ID"] = "4";
 			row["CODE_GR"] = rowView["CODE_GR"];
@@ -730,6 +743,7 @@
 				gridPrintGoods.Visible = false;
 			}				
 
+			ibSelectAll.Visible = rbListAvrPrise.Checked;
 			if (rbListAvrPrise.Checked)
 			{
 				ibSelect.Visible = true;				
@@ -853,6 +867,41 @@
 		}
 
 		/// <summary>
+		/// Adds every good listed in tbGoods to tbSelectedGoods, whichever control had the focus.
+		/// Goods already selected are passed over, so a second click adds nothing.
+		/// </summary>
+		private void ibSelectAll_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
+		{
+			// With no goods listed the present selection is left alone, whatever its level.
+			if (tbGoods.DefaultView.Count == 0)
+				return;
+			hideSelectedGoodsGridColumns(4);
+			foreach (DataRowView rowView in tbGoods.DefaultView)
+			{
+				if (!isGoodsSelected(rowView))
+					copyGoodsToSelectedTable(rowView);
+			}
+		}
+
+		/// <summary>
+		/// True when tbSelectedGoods already holds an ID '4' row with the same four codes. The
+		/// codes are compared as strings, so the column types of the two tables need not match.
+		/// </summary>
+		private System.Boolean isGoodsSelected(DataRowView rowView)
+		{
+			DataRow[] rows = tbSelectedGoods.Select("ID = '4'");
+			for (int i = 0; i < rows.Length; i++)
+			{
+				if (rows[i]["PNT"].ToString() == rowView["PNT"].ToString()
+					&& rows[i]["CODE_GR"].ToString() == rowView["CODE_GR"].ToString()
+					&& rows[i]["CODE_SUBGR"].ToString() == rowView["CODE_SUBGR"].ToString()
+					&& rows[i]["CODE_ASSORTMENT"].ToString() == rowView["CODE_ASSORTMENT"].ToString())
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The source follows the last focused control: the current goods row when the grid had
 		/// focus, otherwise the selected tree node.
 		/// </summary>
@@ -865,7 +914,7 @@
 				if (cm.Position < 0)
 					return;
 				hideSelectedGoodsGridColumns(4);
-				copyGoodsToSelectedTable();
+				copyGoodsToSelectedTable((DataRowView)cm.Current);
 			}
 			else
 			{
